Today's download and upload totals in the widget jump around and can show the wrong day. The Windows usage report overwrites both totals whenever either direction is non-zero. It can therefore wipe a file-loaded download total, or pull the number back below bytes already counted live. A report that was started before midnight and finishes after it puts yesterday's bytes into the new day. The new day's own query can also be lost. After midnight, or after a restart on a later day, the widget keeps showing yesterday's figures. Within one day the totals should only ever grow.

The totals for the day live in two private doubles, `_todayDown` and `_todayUp`, and in the published `Data.TodayDownload` and `Data.TodayUpload`. Three things write them. `LoadTodayFallback` seeds them from the text file when its date matches today. `Tick` adds per-tick counter deltas. `RefreshTodayFromOsAsync` asks the connection profile for per-day usage from midnight to now. Only the last of these can move the numbers downward, and it does so in several ways.

First, the merge rule in `RefreshTodayFromOsAsync` is all-or-nothing. If `totalIn > 0 || totalOut > 0`, both fields are replaced with the OS values. The comment promises that a zero report keeps a file-loaded 500 MB. That only holds when both directions are zero. Suppose the file gives 500 MB down and 20 MB up, and the OS reports 0 received and 5 MB sent. The condition is true, so download drops to 0 and upload drops to 5 MB. Second, the OS counter lags behind the live counters. Suppose the live deltas have carried the total to 310 MB and the 15-tick refresh reports 300 MB. The display snaps back to 300 MB and then climbs again. A usage figure that goes down during the day looks broken.

The midnight path has its own problems. When `Tick` sees `DateTime.Today != _day`, it zeroes the private doubles, but it never touches `Data.TodayDownload` or `Data.TodayUpload`. Suppose no bytes move and the first query of the new day returns nothing. The card then keeps yesterday's totals indefinitely. Then consider the query that `Tick` fires right after the rollover. It is silently dropped when `_todayOsBusy` is still set from an earlier query, so nothing new is requested until the next tick where `_tick % 15 == 1`. Worse, that earlier query was built from `DateTime.Today` before midnight. When it completes, it writes yesterday's whole-day totals into fields that now belong to today.

Restarting has a related gap. `Start` requests the OS baseline before its immediate `Tick`. If the service was stopped on an earlier day, `_day` is stale at that point. The baseline for today is requested first, then `Tick` notices the date change, zeroes the doubles, and asks for a new query. That request is dropped because the `Start` query is still awaiting. If the `Start` query reports nothing, today's figures stay at zero internally, and the published values still show whatever was there before, until the next 15-tick refresh.

My goal is that within one tracked day each total only moves up. I also want a rollover to be a clean cut: the old day's bytes must never reach the new day, and no request for the new day's baseline may be lost. I want to keep the OS report as a source, because it covers traffic from before the process started, which the live deltas cannot know about.

For the merge, I compare each direction separately and accept the OS figure only where it is larger than what is already counted. This takes over the job of the old zero check, since zero is never larger than a non-negative total. With this rule, the 500 MB / 20 MB file against a 0 / 5 MB report stays at 500 MB / 20 MB. The 310 MB live total against a 300 MB report stays at 310 MB and keeps growing from the next deltas. I considered keeping the OS value as the authority and tracking the live bytes since the last report as an offset. That still needs some rule for when the OS figure is lower, and it also loses the file-loaded value, which the current comment clearly means to protect. Taking the maximum is simpler and matches that intent. The cost is that the local total can end up somewhat above the OS figure, because the live deltas cover every kept interface, not only the internet profile. That seems acceptable for a usage counter.

To keep a stale query out of a new day, the query captures `_day` before awaiting, builds its midnight from that captured day instead of `DateTime.Today`, and applies its result only if `_day` still equals the captured value when the await returns. One more case needs care. The clock can already be past midnight while `Tick` has not rolled over yet. A query started then would span two calendar days. So the method does nothing when `DateTime.Today` differs from the captured day. The coming rollover requests a proper query anyway.

Losing requests is fixed with a pending flag. A call that finds `_todayOsBusy` set no longer just returns. It marks that another run is wanted, and the running query's `finally` clears the busy flag and starts one more run if the mark is set. I prefer this to wrapping the method body in a loop, because the existing body stays as it is apart from the lines that change. It is also bounded: each completion starts at most one follow-up, and further requests made in the meantime fold into that single follow-up. A side effect is that the immediate `Tick` in `Start`, which sits on tick 1 and therefore matches `_tick % 15 == 1`, now leads to one extra query instead of a dropped one. That is harmless.

The rollover itself moves into one helper that both `Tick` and `Start` call. It compares the date, sets `_day`, and zeroes the private and the published totals together, so the card shows zero until a real figure arrives. It returns whether a rollover happened, so `Tick` keeps its structure: a fresh query on rollover, otherwise the 15-tick refresh. In `Start`, calling it before the baseline request means a restart on a later day drops the old figures first. The baseline query then captures the correct day.

I do not save the finished day to the file at rollover. `LoadTodayFallback` only accepts a line dated today, and the next periodic save overwrites the file anyway, so writing yesterday's line would serve no purpose. `SaveTodayFallback` already uses `_day`, and its comment stays true.

Some behaviour changes are visible from outside through `Data`. `TodayDownload` and `TodayUpload` no longer decrease within a day. Each direction is merged on its own. Both reset to zero at midnight or at a restart on a new day, where before they could keep showing yesterday's totals. The file format, the save schedule, and the live delta accumulation in `Tick` stay as they are.

Edge cases I have checked. `new DateTimeOffset(day, now.Offset)` behaves exactly as before, because `_day` always comes from `DateTime.Today` and so has the same local kind. A null profile or a null usage list leaves the totals untouched, as now. An exception still falls into the existing catch, and the `finally` still runs, so the pending follow-up is not lost on failure. The day guard returns before `_todayOsBusy` is set, so it cannot leave a stale pending mark behind.

The comments need updating. The class header should say that the three sources feed totals that only grow within a day. The zero-report comment is rewritten to describe the per-direction maximum with the two example values above. The old rollover comment moves into the helper's summary. The method summary should say that the midnight used is that of the tracked day.

A test should pin these behaviours down. A report lower in one direction and higher in the other updates only the higher one. A report that completes after the day changed is discarded and followed by a new query. A rollover sets the published totals to zero. Starting on a later day with a stale `_day` ends with today's baseline instead of zeros. The OS call is hard to fake, so the merge and rollover logic can be tested through the fields and the shared `Data` object, with a controllable date if one is introduced for testing later.

@@ -3,7 +3,9 @@
  * first Acquire and stopped by the last Release. Each tick it reads CPU and RAM, optionally turns
  * per-interface byte counter deltas into speeds, and writes everything into the single Data
  * object. Today's totals come from three sources writing the same two fields: the Windows per-day
- * usage query, live counter deltas, and a text file that is saved periodically and on stop. A
+ * usage query, live counter deltas, and a text file that is saved periodically and on stop. Within
+ * one tracked day the totals only grow: an OS report is taken per direction only where it exceeds
+ * what is already counted, and a report that finishes after a midnight rollover is dropped. A
  * background ping supplies latency and jitter, and its consecutive failures also decide the online
  * flag.
  */
@@ -105,6 +107,9 @@
             // One interval back, so the immediate sample below is not skipped as too close.
             _lastSample = DateTime.UtcNow - _timer.Interval;
             RefreshNics();
+            // A restart on a later day drops the old day's totals before the OS baseline is
+            // requested, so that query is tied to today instead of the stale day.
+            RollOverDayIfNeeded();
             _ = RefreshTodayFromOsAsync(); // Baseline today usage immediately on source start
             Tick(); // One immediate sample so the card isn't stuck at zero for up to a second
             _timer.Start();
@@ -164,7 +169,7 @@
 
         /// <summary>
         /// Running byte totals for the tracked day, shared by the OS query, the live deltas and the
-        /// fallback file.
+        /// fallback file. They only grow within a day and return to zero at a rollover.
         /// </summary>
         private double _todayDown;
         private double _todayUp;
@@ -172,17 +177,31 @@
         /// Prevents a second OS usage query from starting while one is still awaiting.
         /// </summary>
         private bool _todayOsBusy;
+        /// <summary>
+        /// Set when a query is requested while another is awaiting; the running query then starts
+        /// one more run when it finishes, so such a request is never lost.
+        /// </summary>
+        private bool _todayOsPending;
 
         // Non-blocking hardware counter telemetry
         private readonly SystemUsageSampler _usage = new();
 
         /// <summary>
-        /// Sums bytes received and sent from local midnight to now across the usage entries of the
-        /// current internet profile, ignoring roaming and sharing state.
+        /// Sums bytes received and sent from the tracked day's midnight to now across the usage
+        /// entries of the current internet profile, ignoring roaming and sharing state.
         /// </summary>
         private async Task RefreshTodayFromOsAsync()
         {
-            if (_todayOsBusy) return;
+            if (_todayOsBusy)
+            {
+                _todayOsPending = true;
+                return;
+            }
+            // The query belongs to the day tracked when it starts.
+            var day = _day;
+            // The clock passed midnight but Tick has not rolled over yet; the range would span two
+            // days, and the coming rollover requests a fresh query anyway.
+            if (DateTime.Today != day) return;
             _todayOsBusy = true;
             try
             {
@@ -192,7 +211,7 @@
                     var now = DateTimeOffset.Now;
                     // Midnight is built with the current UTC offset so the range covers the local
                     // calendar day.
-                    var startOfDay = new DateTimeOffset(DateTime.Today, now.Offset);
+                    var startOfDay = new DateTimeOffset(day, now.Offset);
 
                     var usageStates = new NetworkUsageStates
                     {
@@ -201,7 +220,9 @@
                     };
 
                     var usageList = await profile.GetNetworkUsageAsync(startOfDay, now, DataUsageGranularity.PerDay, usageStates);
-                    if (usageList != null)
+                    // A rollover while awaiting means these bytes belong to the previous day, so
+                    // they are dropped; the rollover's own request runs after this one.
+                    if (usageList != null && day == _day)
                     {
                         double totalIn = 0;
                         double totalOut = 0;
@@ -211,20 +232,35 @@
                             totalOut += usage.BytesSent;
                         }
 
-                        // A zero report leaves the loaded or accumulated totals alone; e.g. 0 in
-                        // and 0 out keeps a file-loaded 500 MB instead of wiping it.
-                        if (totalIn > 0 || totalOut > 0)
+                        // Each direction only moves up: a report below what is already counted
+                        // (zero, a lagging OS counter, or less than a file-loaded value) leaves that
+                        // total alone; e.g. 0 in against a file-loaded 500 MB keeps 500 MB, and
+                        // 300 MB against 310 MB counted keeps 310 MB.
+                        if (totalIn > _todayDown)
                         {
                             _todayDown = totalIn;
+                            Data.TodayDownload = totalIn;
+                        }
+                        if (totalOut > _todayUp)
+                        {
                             _todayUp = totalOut;
-                            Data.TodayDownload = totalIn;
                             Data.TodayUpload = totalOut;
                         }
                     }
                 }
             }
             catch { /* ignore, fall back to the local store */ }
-            finally { _todayOsBusy = false; }
+            finally
+            {
+                _todayOsBusy = false;
+                // A request that arrived while this query was awaiting gets its own run, so the
+                // new day's baseline is not lost behind a query for the previous day.
+                if (_todayOsPending)
+                {
+                    _todayOsPending = false;
+                    _ = RefreshTodayFromOsAsync();
+                }
+            }
         }
 
         private void Tick()
@@ -249,13 +285,8 @@
 
             // Midnight rollover → fresh OS baseline for the new day, then recheck
             // the drifting OS counter every ~15s.
-            if (DateTime.Today != _day)
-            {
-                // The totals are zeroed before the query so the previous day's bytes never carry
-                // over, even if the query returns nothing.
-                _day = DateTime.Today;
-                _todayDown = 0;
-                _todayUp = 0;
+            if (RollOverDayIfNeeded())
+            {
                 _ = RefreshTodayFromOsAsync();
             }
             else if (_tick % 15 == 1)
@@ -356,6 +387,25 @@
             finally { _pingBusy = false; }
         }
 
+        /// <summary>
+        /// Starts a new tracked day when the local date has moved on. The totals, including the
+        /// published ones, are zeroed before any query is requested, so the previous day's bytes
+        /// never carry over or stay on screen, even if the query returns nothing. Returns whether
+        /// a rollover happened.
+        /// </summary>
+        private bool RollOverDayIfNeeded()
+        {
+            var today = DateTime.Today;
+            if (today == _day) return false;
+
+            _day = today;
+            _todayDown = 0;
+            _todayUp = 0;
+            Data.TodayDownload = 0;
+            Data.TodayUpload = 0;
+            return true;
+        }
+
         #region WinAPI Telemetry
 
         /// <summary>
